When a meeting is moved, the push notification says only that the time has changed and gives the new time. The recipient cannot tell what it was moved from, so they must open the meeting or remember it. Let a changed-time message optionally carry the earlier time. It should be available to the notification templates, formatted like the current time, and be sent to the device in the payload. Templates should always find the value, empty when there is nothing to show. New meetings, and changed ones without a known earlier time, must send the same payload as today.

The message knows that a time has changed, because IsChangedMeetingTime is sent to the device, but it has only one DateTime to work with, MeetingTime. The merge data gets a single "time" string made from that value, and CustomItems sends the same value under "MeetingTime". Neither the template nor the device app can say what the meeting was moved from, since the message never holds that information. The gap is in the data the class carries, so no template wording can close it.

I add a nullable PreviousMeetingTime next to the flag. Nullable matters here: a plain DateTime would default to the first of January in year one, and that could end up formatted into a notification. The push notification handler in the server creates this message with an object initializer, so an extra property that it does not set still compiles and stays null. The setter gets the same UsedImplicitly attribute as its neighbours. The handler still has to supply the old time before recipients see a difference, and the templates have to refer to the new value; both are follow-up work outside this class.

The earlier time only makes sense together with the change flag. If a caller fills it in for a new meeting, showing it under a heading for a new meeting would be confusing. I therefore put the condition in one private property, HasPreviousMeetingTime, which requires both the flag and a value, and let the payload and the merge data both ask it. That way the two outputs cannot disagree about whether there is an earlier time.

One alternative is to fold the old time into the existing "time" string, something like the new time followed by the old one in brackets. That would reach recipients without touching templates, but it changes the meaning of a value that templates already place in their own sentences, and it needs a new localized phrase in a fixed word order. A separate "previousTime" key leaves the wording to the template. I always add that key, with an empty string when there is nothing to show, because template engines often treat a missing key differently from an empty one. The extra key is the only thing existing messages gain, and a template that does not mention it should probably render as before.

The payload follows the opposite rule. Device apps already receive four items, and I do not want to send them a null they have never seen. CustomItems therefore builds the same four items and adds "PreviousMeetingTime" only when the condition holds. An expression body cannot hold that step neatly, so the property becomes a getter with a block. The value goes in as a DateTime, just as MeetingTime does, so both should be serialized alike. Apps that do not know the item probably ignore it, but that should be checked before the handler starts to fill it.

Take a meeting moved from 14 March 2024 at 10:00 to 13:00 the same day, with the en-GB culture. Today "time" is "14/03/2024 13:00" and the 10:00 is nowhere. With the earlier time set and the flag true, "time" is still "14/03/2024 13:00", "previousTime" is "14/03/2024 10:00", and the payload has a fifth item holding the old DateTime. For a new meeting at 13:00, "time" is the same string, "previousTime" is empty and the payload has its four items. Both strings come from one FormatTime helper, which keeps the short date, space and short time in the current culture, so the two cannot drift apart.

Tests should pin down three cases: flag true with an earlier time, flag true without one, and flag false with one set by mistake. The last two must give four payload items and an empty "previousTime". A fixed culture is needed for the string checks. I do not compare the two times: if a caller passes the same value twice, both are shown, and deciding whether a time really changed stays with whoever sets the flag. Nor do I convert between time zones, so the caller should supply both times on the same basis.

@@ -2,7 +2,8 @@
  * Notification for a new meeting or a changed meeting time. Unlike the dossier messages, its merge
  * data is built by hand from a localized heading, the title and a formatted time, not converted
  * from the object. The payload sends the numeric meeting id, the time and the change flag. Logging
- * adds the same id and flag.
+ * adds the same id and flag. A changed meeting time can also carry the previous time, which then
+ * goes into the merge data and the payload.
  */
 using System;
 using System.Collections;
@@ -23,15 +24,27 @@
         public string MeetingTitle { get; [UsedImplicitly] set; }
         public DateTime MeetingTime { get; [UsedImplicitly] set; }
         public bool IsChangedMeetingTime { get; [UsedImplicitly] set; }
+        // Optional; only used when IsChangedMeetingTime is true.
+        public DateTime? PreviousMeetingTime { get; [UsedImplicitly] set; }
 
-        public override Dictionary<string, object> CustomItems =>
-            new Dictionary<string, object>
+        public override Dictionary<string, object> CustomItems
+        {
+            get
             {
-                { "Type", (int) Type },
-                { "MeetingId", MeetingId.Id },
-                { "MeetingTime", MeetingTime },
-                { "IsChangedMeetingTime", IsChangedMeetingTime },
-            };
+                var items = new Dictionary<string, object>
+                {
+                    { "Type", (int) Type },
+                    { "MeetingId", MeetingId.Id },
+                    { "MeetingTime", MeetingTime },
+                    { "IsChangedMeetingTime", IsChangedMeetingTime },
+                };
+                // Left out rather than sent as null when there is no previous time.
+                if (HasPreviousMeetingTime)
+                    items["PreviousMeetingTime"] = PreviousMeetingTime.Value;
+
+                return items;
+            }
+        }
 
         public override Hashtable GenerateTemplateMergeData()
         {
@@ -41,13 +54,19 @@
             result[@"type"] = IsChangedMeetingTime ? _(@"Changed time of meeting") : _(@"New meeting");
             result[@"Type"] = IsChangedMeetingTime ? _(@"Changed time of meeting") : _(@"New meeting");
             result.Add("title", MeetingTitle);
-            // Short date and short time are joined by a space, both formatted with the current
-            // culture.
-            result.Add("time", MeetingTime.ToShortDateString() + " " + MeetingTime.ToShortTimeString());
+            result.Add("time", FormatTime(MeetingTime));
+            // Always present, so that templates can refer to it; empty without a previous time.
+            result.Add("previousTime", HasPreviousMeetingTime ? FormatTime(PreviousMeetingTime.Value) : string.Empty);
             return result;
         }
 
         public override PushNotificationMessageType Type => PushNotificationMessageType.Meeting;
+
+        private bool HasPreviousMeetingTime => IsChangedMeetingTime && PreviousMeetingTime.HasValue;
+
+        // Short date and short time are joined by a space, both formatted with the current culture.
+        private static string FormatTime(DateTime time) =>
+            time.ToShortDateString() + " " + time.ToShortTimeString();
 
         public override Dictionary<string, object> LogProperties
         {
